The evolution confirmation window puts current and post-evolution numbers side by side but gives no hint about which changes hurt. Evolving restarts the character at level 1, so a stat can drop, and the drop looks exactly like a gain. Make a stat that falls, or a cost that rises, stand out in the negative color on its post-evolution value. The level should stay plain, since its reset is expected. Where a value, including rarity, does not change, its arrow should not be displayed. Players should see what they give up before they confirm.

SetParameter does two things today: it writes the before value and the after value with group separators. It also receives a UIImage called arrow and never touches it, so the comparison between the two numbers is left entirely to the player. Every row looks the same whether the character gains, loses or stays where it was.

This matters here more than in a plain upgrade window because the after-values are evaluated at level 1 of the evolved form. A well-levelled character can therefore come out of evolution with lower numbers in some rows, at least until it is levelled again. That is the very thing a confirmation step should make obvious, and right now it takes reading seven pairs of numbers to find it.

The direction of a loss is not the same for every row, so a bare "after is smaller than before" test inside SetParameter would be wrong. For attack, defense, hp, spCharge and critical a smaller number is the bad outcome; that reading of spCharge and critical is probably right, since both are computed from a min and max just as a growing stat would be. For cost it is the larger number that hurts. For level the fall is simply how evolution works, and coloring it on nearly every confirmation would teach players to ignore the color. I want each call to state which of the three cases it is, through a small private enum.

I considered two booleans, or passing the two cost values in swapped order to flip the comparison. Swapping would also swap the displayed numbers, and a pair of booleans allows combinations that mean nothing. An enum with Neutral, HigherIsBetter and LowerIsBetter reads clearly at the call site. I also leave the argument without a default, so that anyone adding a row has to decide what a loss means for it.

For the marking itself I use UIUtility.AddColorTag with UIUtility.NegativeColor, which this window already applies for shortages, so a loss looks like the other warnings in the same place. I only mark losses. A matching color for gains would need a second color and would light up most of the window, which weakens the signal I am after. The before value stays plain, because it is the reference and not the thing that changes.

Take attack going from 350 to 210. Under the present lines the row reads 350 and 210, both plain. Under the new lines 350 stays plain and 210 is wrapped in the negative color tag, with the arrow displayed. With cost going from 12 to 15, today both are plain; afterwards 15 is tagged, because cost is passed as LowerIsBetter. If hp goes from 1200 to 1450 the row still reads 1,200 and 1,450 without any tag.

Equal values are the other case. With critical at 20 before and 20 after, SetParameter today writes 20 twice and leaves the arrow as it is, which suggests a change that does not happen. The new lines deactivate the arrow object when the two numbers match. Rarity does not go through SetParameter, so I call the same small helper for rareArrow with the two rarity values; otherwise one arrow in the window would follow a different rule.

The comparison works on the integers that are displayed. The computed stats are cast to int before they reach SetParameter, so a defense of 180 against a computed 180.7 counts as unchanged, with no color and no arrow. I think that is right: the player sees 180 on both sides, and an arrow there would contradict the text. Because the result text is rewritten on every call and the arrow is switched in both directions, filling the window again for another character leaves no stale tag or hidden arrow behind.

Init keeps its signature, so the modal controller, which calls it with the character and then hooks the evolve and cancel buttons, needs no change. Two things about the prefab still have to be checked. The arrow references are now dereferenced, so each of them, rareArrow included, must be assigned. And if a row is arranged by a layout group, deactivating the arrow could let the result value slide sideways; in that case the arrow would need a fixed-size holder.

A test should pin the three preferences against a fall, a rise and an equal pair. HigherIsBetter tags only the fall, LowerIsBetter tags only the rise, and Neutral tags neither. The arrow should be inactive only for the equal pair, whatever the preference. One more case worth having is two fills in a row on the same widget, first with an equal pair and then with a differing one, to confirm that the arrow comes back.

@@ -1,7 +1,9 @@
 /*
  * Fills a confirmation window for evolving a character. It looks up the master object the
  * character evolves into, computes that object's level-1 stats, and shows current against
- * post-evolution values for level, stats, cost and rarity. It then asks the character whether
+ * post-evolution values for level, stats, cost and rarity. A stat that falls or a cost that rises
+ * is marked in the negative color, and the arrow of an unchanged value is hidden. It then asks
+ * the character whether
  * evolution is possible, enables or disables the evolve button, and picks the description text
  * from the returned error code. Finally it lists the required SC and materials, marks shortfalls
  * in the negative color and hides unused material slots.
@@ -71,6 +73,19 @@
     public UIImage rareStarBefore;
     public UIImage rareStarAfter;
 
+    /// <summary>
+    /// Tells which direction of change counts as a loss for the player.
+    /// </summary>
+    private enum ParameterPreference
+    {
+        // The change is expected and is never marked.
+        Neutral,
+        // A lower value after evolution is a loss.
+        HigherIsBetter,
+        // A higher value after evolution is a loss.
+        LowerIsBetter,
+    }
+
     public void OnEntryAnimation()
     {
         GetComponent<Animator>().Play("ShowStart");
@@ -98,18 +113,20 @@
         var afterSpCharge = Noraneco.GameData.Utils.CalculateLevelParameter(1, afterLevelMax, evolve.spChargeMin, evolve.spChargeMax, evolve.spChargeExponent);
         var afterCritical = Noraneco.GameData.Utils.CalculateLevelParameter(1, afterLevelMax, evolve.criticalMin, evolve.criticalMax, evolve.criticalExponent);
 
-        SetParameter(lvValue, lvResultValue, lvArrow, character.level, afterLevel);
-        // The int cast truncates each computed result before it is displayed.
-        SetParameter(attackValue, attackResultValue, attackArrow, character.attack, (int)afterAttack);
-        SetParameter(defenseValue, defenseResultValue, defenseArrow, character.defense, (int)afterDefense);
-        SetParameter(hpValue, hpResultValue, hpArrow, character.hp, (int)afterHp);
-        SetParameter(spChargeValue, spChargeResultValue, spChargeArrow, character.spCharge, (int)afterSpCharge);
-        SetParameter(criticalValue, criticalResultValue, criticalArrow, character.critical, (int)afterCritical);
-        SetParameter(costValue, costResultValue, costArrow, character.masterObject.cost, evolve.cost);
+        // The level always restarts at 1, so its drop is expected and stays unmarked.
+        SetParameter(lvValue, lvResultValue, lvArrow, character.level, afterLevel, ParameterPreference.Neutral);
+        // The int cast truncates each computed result before it is compared and displayed.
+        SetParameter(attackValue, attackResultValue, attackArrow, character.attack, (int)afterAttack, ParameterPreference.HigherIsBetter);
+        SetParameter(defenseValue, defenseResultValue, defenseArrow, character.defense, (int)afterDefense, ParameterPreference.HigherIsBetter);
+        SetParameter(hpValue, hpResultValue, hpArrow, character.hp, (int)afterHp, ParameterPreference.HigherIsBetter);
+        SetParameter(spChargeValue, spChargeResultValue, spChargeArrow, character.spCharge, (int)afterSpCharge, ParameterPreference.HigherIsBetter);
+        SetParameter(criticalValue, criticalResultValue, criticalArrow, character.critical, (int)afterCritical, ParameterPreference.HigherIsBetter);
+        SetParameter(costValue, costResultValue, costArrow, character.masterObject.cost, evolve.cost, ParameterPreference.LowerIsBetter);
 
         //レアリティ描画
         SetRarity(rareStarBefore, character.masterObject.rarity);
         SetRarity(rareStarAfter, evolve.rarity);
+        SetArrow(rareArrow, character.masterObject.rarity, evolve.rarity);
 
         // Ok enables the button and shows the normal text. Each of the three shortage codes
         // disables the button and shows its own message in the negative color. Any other error
@@ -219,12 +236,39 @@
     }
 
     /// <summary>
-    /// Writes the before and after values with group separators, so 12345 becomes "12,345".
-    /// </summary>
-    private void SetParameter(UIText text, UIText textAfter, UIImage arrow, int parameterBefore, int parameterAfter)
+    /// Writes the before and after values with group separators, so 12345 becomes "12,345". The
+    /// after value gets the negative color when the change is a loss under the given preference.
+    /// </summary>
+    private void SetParameter(UIText text, UIText textAfter, UIImage arrow, int parameterBefore, int parameterAfter, ParameterPreference preference)
     {
         text.text = parameterBefore.ToString("N0");
         textAfter.text = parameterAfter.ToString("N0");
+        if(IsLoss(parameterBefore, parameterAfter, preference))
+        {
+            textAfter.text = UIUtility.AddColorTag(textAfter.text, UIUtility.NegativeColor);
+        }
+        SetArrow(arrow, parameterBefore, parameterAfter);
+    }
+
+    private bool IsLoss(int parameterBefore, int parameterAfter, ParameterPreference preference)
+    {
+        switch(preference)
+        {
+            case ParameterPreference.HigherIsBetter:
+                return parameterAfter < parameterBefore;
+            case ParameterPreference.LowerIsBetter:
+                return parameterAfter > parameterBefore;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the arrow only when the two values differ.
+    /// </summary>
+    private void SetArrow(UIImage arrow, int valueBefore, int valueAfter)
+    {
+        arrow.gameObject.SetActive(valueBefore != valueAfter);
     }
 }
 }
